Failures around the flag cache file are handled unevenly and reported misleadingly. Loading a file the process may not read throws to the caller, although saving already logs that failure. Bad JSON and read errors share one warning, which claims the cache starts empty even when flags are held in memory, and a file containing just null is ignored silently. A save that fails or is cancelled can leave its temporary file behind. Loading should log all of these, saying what went wrong and how many flags remain, and an unfinished save should clean up after itself. Cancellation must still reach callers.

The load path catches JsonException and IOException under one filter. UnauthorizedAccessException does not derive from IOException, so when File.OpenRead is refused the exception goes straight past that catch to whoever awaited LoadAsync. The save path already filters on IOException or UnauthorizedAccessException, so the same permission problem is a warning in one direction and a throw in the other. The service awaits LoadAsync with its stopping token, probably during startup, so a badly owned cache file may well take down a background task over data that is only a convenience.

The warning text is the second problem. It says the file is unreadable and that the cache is starting empty, but the handler does nothing except log. Whatever is in _values at that moment stays there, so "starting empty" is true only if nothing has been set yet. The single wording also covers two situations that call for different responses: a malformed file has to be fixed or deleted, while a locked or forbidden file needs its access sorted out. The exception is attached, but the message itself should not send someone the wrong way.

I therefore want two handlers, one for JsonException and one for IOException or UnauthorizedAccessException, each ending with the number of flags kept in memory. Widening the existing filter would be smaller, but it would keep the misleading sentence. Catching every Exception would be worse, because it would swallow OperationCanceledException, and the existing comment says cancellation is meant to reach the caller. The null case belongs here too: deserialization succeeds, entries is null, and the method returns without a word, so it gets a warning with the same ending.

Take a file at cache/flags.json containing {"beta": 1} with two flags already in memory. The number cannot become a bool, so a JsonException is raised, and today the log says the file is unreadable and the cache is starting empty, although both flags survive. With the new handler the message says the file does not hold valid JSON flag values and that 2 flag(s) are kept in memory. If the same file exists but may not be opened for reading, today LoadAsync throws UnauthorizedAccessException; afterwards it logs that the file could not be read, with the same count, and completes.

On the saving side, the temporary file is created, filled and then moved over the target. If serialization is cancelled, the disk fills up or the move is refused, nothing deletes cache/flags.json.tmp. A later successful save would overwrite it, but until then a possibly partial file sits beside the real one. Cleanup has to cover cancellation as well as the logged failures, so putting it in the existing filtered catch would not be enough. An inner catch that deletes and rethrows covers both and leaves the outer filter to decide, as it does now, what is logged and what escapes.

I open the stream before entering that inner try on purpose. If File.Create itself fails, this save has not obtained the temporary file, and deleting whatever is at that path could remove something another process is writing. Once the stream is open, the file is ours to remove. The await using block sits inside the try, so the stream is disposed before the catch runs, which matters on platforms where an open file cannot be deleted.

Deleting can fail too, for instance when the directory's permissions change midway. An exception thrown from the cleanup would replace the one that ended the save, and could turn a cancellation into a logged IO failure. The helper therefore catches IOException and UnauthorizedAccessException and logs them with the temporary path, so the first failure is still the one that propagates.

Tests should pin down that malformed JSON and a null file each log their own warning and leave previously set flags intact, and that a file denied for reading no longer throws from LoadAsync. For saving, making the target path an existing directory should force the move to fail, after which no .tmp file should remain. A token cancelled during serialization should still surface as cancellation, also with no leftover; that timing is harder to arrange reliably, so the failed move is the steadier check.

@@ -76,6 +76,7 @@
             // A file holding the JSON literal null deserializes to null.
             if (entries is null)
             {
+                _logger.LogWarning("FeatureFlags: cache file at {Path} holds null instead of flag values; keeping {Count} flag(s) in memory", path, _values.Count);
                 return;
             }
 
@@ -88,10 +89,15 @@
 
             _logger.LogInformation("FeatureFlags: loaded {Count} cached flag(s) from {Path}", entries.Count, path);
         }
-        catch (Exception ex) when (ex is JsonException or IOException)
+        catch (JsonException ex)
+        {
+            // Deserialization fails as a whole, so no entry of a malformed file is applied.
+            _logger.LogWarning(ex, "FeatureFlags: cache file at {Path} does not hold valid JSON flag values; keeping {Count} flag(s) in memory", path, _values.Count);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Other exceptions, such as cancellation, reach the caller.
-            _logger.LogWarning(ex, "FeatureFlags: cache file at {Path} is unreadable; starting empty", path);
+            _logger.LogWarning(ex, "FeatureFlags: cache file at {Path} could not be read; keeping {Count} flag(s) in memory", path, _values.Count);
         }
     }
 
@@ -121,12 +127,23 @@
             // For example, cache/flags.json is first written as cache/flags.json.tmp; the target
             // is replaced only after the whole JSON has been written.
             var tmpPath = path + ".tmp";
-            await using (var stream = File.Create(tmpPath))
+            // Opened outside the inner try: if this fails, the temporary file is not ours to delete.
+            var stream = File.Create(tmpPath);
+            try
             {
-                await JsonSerializer.SerializeAsync(stream, snapshot, new JsonSerializerOptions { WriteIndented = true }, ct);
+                await using (stream)
+                {
+                    await JsonSerializer.SerializeAsync(stream, snapshot, new JsonSerializerOptions { WriteIndented = true }, ct);
+                }
+
+                File.Move(tmpPath, path, overwrite: true);
             }
-
-            File.Move(tmpPath, path, overwrite: true);
+            catch
+            {
+                // Unfiltered so that a cancelled save cleans up too.
+                DeleteTemporaryFile(tmpPath);
+                throw;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -139,4 +156,20 @@
             _writeLock.Release();
         }
     }
+
+    /// <summary>
+    /// Logs IO and access failures instead of throwing, so they do not replace the exception that
+    /// ended the save.
+    /// </summary>
+    private void DeleteTemporaryFile(string tmpPath)
+    {
+        try
+        {
+            File.Delete(tmpPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "FeatureFlags: could not delete temporary file {TempPath} after an unfinished save", tmpPath);
+        }
+    }
 }
